The salesman commission summary opens on a range counted back a fixed number of days from today, so it usually straddles two months. Commission is normally settled by calendar month, which means setting both dates by hand each time. Let users right-click the form and pick this month to date or the whole of last month. The opening range must stay as it is, and picking a month should only fill in the dates.

`InitControls` reads `Report_Query_day`, with "30" as the fallback, and sets `ucdtStart` to today minus that many days and `ucdtEnd` to today. That is a rolling window. Apart from editing the two date controls, these lines offer no other range. Commission totals are most likely settled per calendar month, so the window rarely matches the period someone needs.

With the parameter at 30 and today being 2024-03-15, the form opens on 2024-02-14 to 2024-03-15, which covers parts of two months. Getting February means typing both dates and knowing that the month has 29 days. With the new menu, 上月 gives 2024-02-01 to 2024-02-29 and 本月 gives 2024-03-01 to 2024-03-15. The opening range is still 2024-02-14 to 2024-03-15, because `InitControls` passes the same two values through `SetQueryPeriod`.

I could give `Report_Query_day` a special value that means "month", but it is a system parameter that other reports probably read as well, so its meaning should not change. Replacing the rolling default would also surprise people who rely on it. A context menu on the form leaves the default alone and needs no new controls in the layout. I build it in the constructor after `InitializeComponent`, so it is created once per form even if `InitControls` runs again. The strip is not placed in a component container, so I dispose it from the form's `Disposed` event. This assumes the base form does not already assign its own `ContextMenuStrip`, which still has to be checked. A child control that has its own menu, such as the text box of a date control, will probably keep showing that one, so the new menu appears mainly on the form's background and labels.

The month arithmetic goes through `AddMonths` from the first day of the current month, which handles year ends and month lengths: on 2025-01-10, 上月 gives 2024-12-01 to 2024-12-31. For the current month the last day is usually in the future, so I cap the end at today, in line with the opening range, which also ends today. On the first of a month, 本月 is therefore a single day. `SetMonthPeriod` reads `DateTime.Today` when the item is clicked, so a form left open past midnight still gets the right month. It reads it only once, so the start and the cap cannot come from different days.

Choosing an item only fills the two date controls. It does not start the query, so the user can still adjust the other conditions first. A test should pin down the unchanged opening range, a January date for 上月, a leap-year February, and 本月 on both the first and the last day of a month. On the last day, the cap and the month end are the same date.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             this.Text = ("业务员销售提成汇总");
+            InitPeriodMenu();
         }
         /// <summary>
         /// 控件初始化
@@ -32,11 +33,41 @@
             //查询天数
             int paramValue = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
 
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(0 - paramValue);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetQueryPeriod(DateTime.Today.AddDays(0 - paramValue), DateTime.Today);
 
             // Index 0 is "全部", so a new form queries every document type.
             this.cbbTransNo.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// 初始化按月选择日期的右键菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("本月", null, delegate { SetMonthPeriod(0); });
+            periodMenu.Items.Add("上月", null, delegate { SetMonthPeriod(-1); });
+            this.ContextMenuStrip = periodMenu;
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+        /// <summary>
+        /// 按自然月设置查询日期
+        /// </summary>
+        /// <param name="monthOffset">相对本月的月数，0为本月，-1为上月</param>
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            // The current month ends today, like the default period.
+            SetQueryPeriod(firstDay, lastDay > today ? today : lastDay);
+        }
+        /// <summary>
+        /// 设置查询起止日期
+        /// </summary>
+        private void SetQueryPeriod(DateTime beginDate, DateTime endDate)
+        {
+            this.ucdtStart.DateValue = beginDate;
+            this.ucdtEnd.DateValue = endDate;
         }
         /// <summary>
         /// 初始化grid
